The player's car moves forward at the same 20 units per second for the whole run, so a game never gets harder the longer it lasts. The forward speed should slowly rise while the game is running, up to a ceiling. Both the rate of increase and the ceiling should be adjustable per car, and setting the rate to zero should give back today's constant speed.

Today `Start` sets `Speed` to 20, and `Movement`, called from `FixedUpdate`, translates the car by `Speed * Time.deltaTime` on x every fixed step while `GameManagerScript.IsGameOver` is false. Nothing ever changes `Speed` after `Start`. Because `Speed` is a private int, even a designer in the inspector has no way to give a car a ramp. The vertical speed is also a fixed 10, but the dodging is already driven by the buttons through `LeftDown` and `RightDown`. The missing piece is a difficulty curve on the forward motion.

I plan to turn `Speed` into a float and add two public fields: `SpeedIncrease`, in units per second gained each second, and `MaxSpeed`, the ceiling. Each fixed step inside the not-game-over branch raises `Speed` by `SpeedIncrease * Time.deltaTime`, clamped with `Mathf.Min` to `MaxSpeed`, before the car is translated. I could have kept the int and bumped it once per whole second with a timer. That would make the car lurch in visible steps, though, and it needs extra state. A float that grows every step is smoother and reuses the delta-time pattern the method already follows. `Start` can keep `Speed = 20`, since the int literal converts to float without a cast.

As for edge cases, the increase sits inside the `!IsGameOver` block, so the speed freezes once the game ends, just as the motion does. I also guard the increase with `Speed < MaxSpeed`. If someone sets `MaxSpeed` below 20, the car then starts at 20 and simply never speeds up, rather than being slammed down to the lower value on the first step. With `SpeedIncrease` at 0 the clamp leaves 20 in place, which is exactly today's behaviour. The car is created through `AddComponent<PlayerController>()` elsewhere, so it gets the field initializers. Defaults of 0.5 and 40 therefore apply there without touching that code. Collision and damage handling don't depend on `Speed`, so they stay as they are.

Take an example with the default fixed step of 0.02 seconds. Under the present code the car moves 20 * 0.02 = 0.4 units per step forever. Under the new code the first step raises `Speed` to 20.01 and moves 0.4002 units. After 40 seconds of play `Speed` reaches 20 + 0.5 * 40 = 40. From then on it stays at 40, moving 0.8 units per step. With `MaxSpeed` set to 15 the guard is false from the start, so the car keeps 20.

The header comment currently says the car moves forward at 20 units per second, which becomes false, so it needs rewording to describe the ramp. The comment above the translation about `Time.deltaTime` still holds. A test should check three things: `Speed` after a fixed number of steps equals 20 plus the rate times the elapsed time, it never passes `MaxSpeed`, and it stops changing once `IsGameOver` is set.

@@ -1,5 +1,6 @@
 /*
- * Moves the player forward at 20 units per second, and up or down at 10 while LeftDown or
+ * Moves the player forward, starting at 20 units per second and gaining SpeedIncrease units per
+ * second every second up to MaxSpeed, and up or down at 10 while LeftDown or
  * RightDown equals 1, until the game is over. Each Car hit costs CarDamage and destroys that car.
  * A hit that would take CarHp to zero or below, or any touch with a Limit, Trap or Truck, calls
  * PlayerCrash instead, which plays the explosion and sound and reports the game over.
@@ -10,7 +11,13 @@
 {
     public int LeftDown;
     public int RightDown;
-    private int Speed;
+    private float Speed;
+
+    // Forward speed grows by SpeedIncrease units per second, every second, until it reaches
+    // MaxSpeed. SpeedIncrease 0 keeps the starting speed for the whole game, and a MaxSpeed
+    // below the starting speed means no increase at all.
+    public float SpeedIncrease = 0.5f;
+    public float MaxSpeed = 40;
 
     GameManagerScript GameManagerControll;
     EffectManagerScript Effects;
@@ -41,6 +48,10 @@
         {
             // Inside FixedUpdate, Time.deltaTime is the fixed step, so speed is in units per
             // second.
+            if (Speed < MaxSpeed)
+            {
+                Speed = Mathf.Min(Speed + SpeedIncrease * Time.deltaTime, MaxSpeed);
+            }
             transform.Translate(Speed * Time.deltaTime, 0, 0);
             
             if(LeftDown == 1)
